The settings, threads, third-party and device windows all show their pairs through one shared base window, and that base records nothing about what it does. An empty window looks the same whether no message arrived, the message carried no pairs, or filling the list failed partway. A name that repeats in the payload also shows twice with no hint of why. I want each refresh traced with the window type, thread, row count and time taken. Empty messages, repeated names and failures while filling should stand out, so monitor problems can be diagnosed from the trace output.

Today ShowPairs takes a MonitorMessage from whatever thread delivered it and passes it to a DelegateInvoker bound to the form. Judging by the class comment, that invoker runs ListPairs on the window's own thread. ListPairs wraps the fill in BeginUpdate and EndUpdate, clears the items and adds one ListViewItem per pair, in payload order. Nothing is written anywhere. The four subclasses only call ShowPairs(msg), so this one method decides what the user sees in all of them, and it is also the one place where tracing would cover them all.

From the window alone, several situations look alike. A message with no pairs leaves an empty list, and so does a message that never arrived. An exception thrown while enumerating message.Pairs, or while adding a row, leaves the list half-filled and escapes to whatever DelegateInvoker does with it, with no record of how far the fill got. If the payload carries the same name twice, there are two rows with the same name and nothing explains it. These are questions about this form's own job of turning a message into rows, so I want the diagnostics to describe that, not to be generic entry and exit logging.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. That needs a using directive for System.Diagnostics next to the existing one. Trace output reaches the default listener and any listener the application configures, and SDK projects define TRACE in both configurations, so the calls stay in release builds. Routine lines go through Trace.WriteLine with a fixed category, TraceCategory, set to "Monitor". The unusual cases use Trace.TraceWarning and Trace.TraceError, so a listener filtering by level can pick them out. Every line starts with GetType().Name. The base class is shared by four windows, and the concrete type is what tells them apart.

ShowPairs gets one line that records the arrival and Environment.CurrentManagedThreadId. The thread id is cheap and shows whether messages come in on socket threads as the comment expects. I leave the invoker call alone, because marshalling is not what this change is about.

In ListPairs I keep BeginUpdate, Clear, the loop and EndUpdate in the same order, so the rows and their order do not change. Around the fill I add a Stopwatch started before BeginUpdate, a row counter, and a HashSet<string> of names seen so far. When HashSet.Add returns false, the name is a repeat and I trace a warning naming it. The row is still added, because the window promises one row per pair and dropping or merging duplicates would change what users see. HashSet<string> accepts a null key, so a pair with a null name does not throw there. The fill sits in a try with a catch that traces the exception and the number of rows already added, then rethrows with a bare throw. The exception still propagates exactly as before, and EndUpdate is skipped on that path just as it is today. I considered moving EndUpdate into a finally, but that is a behaviour change outside this task.

After EndUpdate I increment a per-instance refreshCount. I then trace either a warning that the refresh listed no pairs, or a line giving the refresh number, the row count and stopwatch.ElapsedMilliseconds. The counter is only touched inside ListPairs, which the design runs on the window thread, so it needs no lock. That probably holds as long as DelegateInvoker marshals the way the class comment says. I also extend the comment above BeginUpdate to say that an empty result is now traced, because the old comment describes the empty case and would otherwise be incomplete.

Here are two examples. First, a settings window's first message carries the pairs (Port, 5000) and (Port, 5001). Today it shows two rows with the name Port and records nothing. With the new lines it shows the same two rows. The trace holds the arrival line with the delivering thread id, a warning that 'Port' appears more than once, and "FormSettings: refresh 1 listed 2 pairs in N ms". Second, a threads window gets a message whose Pairs is empty. Today the list is cleared and stays blank. Afterwards it is still blank, but a warning reads "FormThreads: refresh 1 listed no pairs", with the number following however many refreshes that window has already done.

Nothing public changes. ShowPairs keeps its signature and protected access, the designer code and the subclasses are untouched, and the new fields are private. A test should check three things: the ListView rows match the pairs one for one and in order, including duplicates; an empty message produces no rows and exactly one warning; and a Pairs enumeration that throws partway still surfaces the exception to the caller after an error trace that gives the rows already added. A test TraceListener attached to Trace.Listeners can capture the messages without any change to the form.

@@ -3,6 +3,7 @@
  * ShowPairs from any thread, and the list is refilled on the window's thread with one row per
  * pair, name then value, in payload order.
  */
+using System.Diagnostics;
 using Velrarix.CDS.MonitorMessages;
 
 namespace Velrarix.CDS.Monitor
@@ -22,20 +23,51 @@
         /// </summary>
         protected void ShowPairs(MonitorMessage message)
         {
+            Trace.WriteLine(string.Format("{0}: message received on thread {1}",
+                GetType().Name, Environment.CurrentManagedThreadId), TraceCategory);
             new DelegateInvoker<MonitorMessage>(this).Invoke(ListPairs, message);
         }
 
         private void ListPairs(MonitorMessage message)
         {
             // BeginUpdate and EndUpdate stop the list repainting after each row; when there are no
-            // pairs, the list is left empty.
+            // pairs, the list is left empty and a warning is traced, so an empty window can be told
+            // apart from one that never received a message.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int rowCount = 0;
+            HashSet<string> seenNames = new HashSet<string>();
             listView.BeginUpdate();
-            listView.Items.Clear();
-            foreach (KeyValuePair<string, string> pair in message.Pairs)
+            try
             {
-                listView.Items.Add(new ListViewItem([pair.Key, pair.Value]));
+                listView.Items.Clear();
+                foreach (KeyValuePair<string, string> pair in message.Pairs)
+                {
+                    if (!seenNames.Add(pair.Key))
+                    {
+                        Trace.TraceWarning("{0}: name '{1}' appears more than once in the message; each occurrence gets its own row",
+                            GetType().Name, pair.Key);
+                    }
+                    listView.Items.Add(new ListViewItem([pair.Key, pair.Value]));
+                    rowCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: filling the list failed after {1} rows: {2}", GetType().Name, rowCount, ex);
+                throw;
             }
             listView.EndUpdate();
+
+            refreshCount++;
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning("{0}: refresh {1} listed no pairs", GetType().Name, refreshCount);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("{0}: refresh {1} listed {2} pairs in {3} ms",
+                    GetType().Name, refreshCount, rowCount, stopwatch.ElapsedMilliseconds), TraceCategory);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -81,5 +113,11 @@
         private ListView listView;
         private ColumnHeader nameColumnHeader;
         private ColumnHeader valueColumnHeader;
+
+        // Category used for routine trace lines from every monitor window.
+        private const string TraceCategory = "Monitor";
+
+        // Number of times this window has refilled its list; only changed on the window's thread.
+        private int refreshCount;
     }
 }
